The main window test claims that a file which can't be opened leaves the already-open one in place, but after each refusal it only compares the path of the loaded file. A window that blanked its title, jumped to another layer or dropped its image on a failed open would still pass. Please make the test confirm that the user still sees the same title, slider position, layer image and layer info after each refused file, and that stepping through layers still works afterwards. Existing checks must all remain.

The test moves the slider to layer 2, checks what the window displays, and then tries to open two unusable files. After each refusal it asserts that OpenFile returned false and that App.SlicerFile still has the original path. Those two facts describe the application's model. They say nothing about the window, although the opening comment describes this test class as checking what the window displays. The refusal half of the test is therefore much weaker than the half before it.

The gap matters because opening a file is naturally a sequence of steps: resetting the view, reading the file, then showing it. If someone reordered those steps so the view was reset before the file was read, a failed read could leave App.SlicerFile untouched while the user looked at an empty image or a different layer. That is exactly the failure the phrase about leaving the open file in place ought to rule out.

Take a concrete case. The slider is at 2, the text file containing "not a zip" is refused, and suppose the window falls back to layer 0 along the way. Under the present lines OpenFile returns false, the path matches, and the test passes. Under the new lines the slider value is compared with 2 right after the refusal, so a value of 0 fails there. Even if the slider stayed put and only the picture changed, the pixel at (0, 0) would be grey 100 rather than black, and that check would fail.

The checks I want after a refusal are almost the same ones the test already makes once the slider reaches layer 2: ActualLayer is 2, (0, 0) is black, (2, 2) is grey 102, and the info contains "0.15 mm". Copying them twice more would bury the sequence of the test, so I move them into one private helper, AssertShowsThirdLayer, and call it before the first refusal and after each one. Calling it beforehand as well matters: it establishes that the state was right to begin with, so a later failure points at the refused open. The helper also takes over the path comparison, so nothing that is checked today is lost.

I add three things to the helper that the layer 2 checks don't have now: the title, built from the file name of the path, the slider's own value, and the image size of 20 by 10. The title is probably the first thing to go wrong if a refused file name leaks into the window, for instance showing broken.mslz while the old model is still loaded. The slider value is compared separately from ActualLayer because the two could drift apart, with the handle in one place and the picture from another.

A still picture isn't quite enough either. The window could keep the last rendered image while having lost its ability to render others. So after both refusals I move the slider to 0, expect ActualLayer 0 and grey 100 at (0, 0), then return to 2 and run the shared checks again. Going away and back forces the display to change twice, which a stale image can't satisfy.

I considered splitting the refusals into their own test, or a theory with one case per kind of bad file. That would isolate failures better, but the non-PNG file is made by altering a copy of the good one, and both cases need a window that is already showing something. Keeping them in the same flow also covers two refusals in a row, which separate cases wouldn't. I keep the helper fixed to layer 2 instead of taking a layer number, because literal pixel values are easier to check against the comments than computed ones.

Only the tests change, so the remaining risk is that the window doesn't behave this way today. I expect it does, since the loaded file is already kept on refusal, but the new checks still have to be run to confirm it. The opening comment needs to grow as well, so that it states the stronger promise the test now makes.

@@ -1,7 +1,8 @@
 /*
  * Opens saved files in a shown main window and checks what it displays: the title, the rendered
  * layer image, and the layer info as the slider moves. A file that isn't a zip, and a zip whose
- * layer entry isn't a PNG, make OpenFile return false and leave the already-open file in place.
+ * layer entry isn't a PNG, make OpenFile return false and leave the already-open file in place:
+ * its title, layer image and layer info stay on display, and the slider still steps through it.
  * The second test checks that the slider range grows after a tool adds layers.
  */
 using System.IO.Compression;
@@ -31,18 +32,13 @@
         Assert.Equal((100, 100, 100, 255), TestApp.GetPixel(image, 0, 0));
 
         window.LayerSlider.Value = 2;
-        Assert.Equal(2u, window.ActualLayer);
-        // On layer 2 the square sits at (2, 2) with brightness 102, so (0, 0) is black.
-        Assert.Equal((0, 0, 0, 255), TestApp.GetPixel(window.LayerImageBox.Image!, 0, 0));
-        Assert.Equal((102, 102, 102, 255), TestApp.GetPixel(window.LayerImageBox.Image!, 2, 2));
-        // Layer 2 is the third layer, at 3 * 0.05 mm.
-        Assert.Contains("0.15 mm", window.LayerInfo);
+        AssertShowsThirdLayer(window, path);
 
-        // A broken file is reported and the open one stays.
+        // A broken file is reported and the open one stays, still showing the same layer.
         var broken = TestFiles.TempPath("broken.mslz");
         File.WriteAllText(broken, "not a zip");
         Assert.False(window.OpenFile(broken));
-        Assert.Equal(path, App.SlicerFile!.FileFullPath);
+        AssertShowsThirdLayer(window, path);
         // So is a file whose layer image is not a PNG.
         var notPng = TestFiles.TempPath("gif.mslz");
         File.Copy(path, notPng);
@@ -56,7 +52,15 @@
         }
 
         Assert.False(window.OpenFile(notPng));
-        Assert.Equal(path, App.SlicerFile!.FileFullPath);
+        AssertShowsThirdLayer(window, path);
+
+        // The open file can still be stepped through after both refusals. Leaving layer 2 and
+        // coming back makes the window render again, so a stale image would not pass.
+        window.LayerSlider.Value = 0;
+        Assert.Equal(0u, window.ActualLayer);
+        Assert.Equal((100, 100, 100, 255), TestApp.GetPixel(window.LayerImageBox.Image!, 0, 0));
+        window.LayerSlider.Value = 2;
+        AssertShowsThirdLayer(window, path);
         window.Close();
     }
 
@@ -75,4 +79,20 @@
         main.LayerSlider.Value = 5;
         Assert.Equal(5u, main.ActualLayer);
     }
+
+    // Checks that the file at path is the open one and that the window displays its layer 2.
+    private static void AssertShowsThirdLayer(MainWindow window, string path)
+    {
+        Assert.Equal(path, App.SlicerFile!.FileFullPath);
+        Assert.Equal($"UVtools - {Path.GetFileName(path)}", window.WindowTitle);
+        Assert.Equal(2, window.LayerSlider.Value);
+        Assert.Equal(2u, window.ActualLayer);
+        var image = window.LayerImageBox.Image!;
+        Assert.Equal((20, 10), (image.PixelSize.Width, image.PixelSize.Height));
+        // On layer 2 the square sits at (2, 2) with brightness 102, so (0, 0) is black.
+        Assert.Equal((0, 0, 0, 255), TestApp.GetPixel(image, 0, 0));
+        Assert.Equal((102, 102, 102, 255), TestApp.GetPixel(image, 2, 2));
+        // Layer 2 is the third layer, at 3 * 0.05 mm.
+        Assert.Contains("0.15 mm", window.LayerInfo);
+    }
 }
